Each season pick works out a panel colour for that season, but the challenge panel never shows it, so every challenge list sits on the same plain scroll. I want the panel to be able to carry the chosen season's tint while its challenges are listed. The tint should fade in softly and fade away when the player steps back to the seasons. Fade length should be adjustable in the inspector. Blood currently borrows Spring's green and should be red. The tint must never block clicks, and scenes that do not set it up should look as they do today.

The need starts from a value that is prepared and then goes nowhere. seasonImageColor is a private field that Start initialises to new Color(), and SeasonBlood fills it by parsing a hex string before it records the season. At the point where Update is about to build the challenge list, nothing hands that colour to a graphic. The player picks a season, the colour is ready, and the panel looks the same whichever season it was.

The colours themselves read like overlay tints. The string in SeasonBlood is #09FF0021, and its last byte is a low alpha: 33 out of 255, or about 0.13. At that strength the colour only makes sense laid over something else. So I want an Image over the scroll that takes the colour while a list is open, and not a recolouring of the scroll sprite itself, which would multiply the art and lose the effect of the alpha.

That overlay has to be optional. The program's scene setup adds this component and attaches SlideChallengeOut, BandadeFix and SlideIn as listeners, and nothing there knows about an overlay. seasonTint is therefore a serialized Image that defaults to null, and both Start and ChangeSeasonTint test it before use. With no overlay assigned, tintChanging never becomes true, so the per-frame method returns immediately and those scenes keep their present look.

The obvious place to apply the colour would be inside each season handler, next to the parse. I prefer the spot in Update where the list is about to be built. It is a single place for all seasons, it runs once per pick because listComplete guards it, and it ties the tint to the list really appearing. NewChallenge also calls the season handlers directly, and that path probably reaches the same list-building block, so it gets the tint without any work of its own.

Removing the tint needs two places, because there are two ways back to the seasons. When Update shows the season view it ends by setting seasonPanel to true, and the fade-out belongs beside that. SlideChallengeOut is the other way: when season button 0 is inactive it resets the selection and destroys the challenge buttons itself. I cannot count on the season view's block running again after that, so it has to ask for the fade-out directly. The closing half of SlideChallengeOut should need nothing, since by then the seasons are back and the tint has already been told to leave.

For the fade I keep a start colour, an end colour, an elapsed time and a flag, and advance them in LateUpdate. Update would be the natural home, but its work depends on where the panel is, and a fade that begins as the panel leaves could stall halfway. A coroutine would also do, though it would need handling for being restarted mid-way, whereas here a new request simply overwrites the four values. I use unscaled time so that a paused game does not freeze the tint.

Interpolating from the initial colour needs some care. new Color() is transparent black, so a plain blend towards a bright green would pass through a murky dark shade. When the overlay is fully transparent, ChangeSeasonTint starts from the season's own hue with alpha zero, so only the opacity moves. Fading out does the mirror image: it keeps whatever hue is on screen and takes alpha to zero. If a season is picked while an earlier fade is still running, the alpha is above zero and the blend starts from the visible colour, which avoids a jump.

Take Spring, assuming its colour is the #09FF0021 that the comment on SeasonBlood says is shared. Today the pick leaves the panel untinted. With an overlay assigned and the default 0.25 seconds, the overlay starts as that green at alpha 0, reaches an alpha of about 0.065 after 0.125 seconds, and settles at about 0.13. Stepping back takes the same green down to alpha 0 over another quarter second.

Blood is the second example, and it exposes a flaw that was harmless while the colour went unseen. Its handler parses the very same #09FF0021, so showing the tint as it stands would wash the Blood list in green. I give it #A6001E21 instead: red 166, green 0, blue 30, with the alpha byte unchanged at 33. The summary above SeasonBlood says it reuses Spring's string, so that sentence has to change along with the value.

Clicks are the main practical risk. An Image accepts raycasts by default, and an overlay drawn above the buttons would swallow every press on a challenge. Start turns raycastTarget off on the overlay, so nobody has to remember that in the inspector. Start also sets the overlay to the transparent colour, which means a designer can leave it visibly coloured while editing without it flashing when the panel first opens.

A fade time of zero or less must not divide by zero. In that case progress is taken as 1 and the target colour lands on the first LateUpdate after the request. What still has to be checked in the scene is where the overlay sits: if the button container lays out its children, the overlay probably belongs beside it and not inside it. If the object carrying this component is deactivated during a fade, the fade pauses and finishes once it is active again.

A test should pin down four things. With no overlay assigned, picking a season and stepping back neither throws nor alters the list. With one assigned and the time set to zero, picking Blood gives exactly the parsed #A6001E21 after a frame, and SlideChallengeOut then brings its alpha to 0 with the red, green and blue kept. With a positive time, the alpha rises steadily and stops at the target. Finally, raycastTarget is false after Start whatever the scene had set.

@@ -62,6 +62,24 @@
     private Color hoverColor;
     private Color seasonImageColor;
     /// <summary>
+    /// Optional overlay that takes seasonImageColor while a season's challenge list is open. Left
+    /// empty in the inspector, the panel shows no tint.
+    /// </summary>
+    [SerializeField]
+    private Image seasonTint = null;
+    /// <summary>
+    /// Seconds a tint change takes; zero or less applies it at once.
+    /// </summary>
+    [SerializeField]
+    private float seasonTintTime = 0.25f;
+    /// <summary>
+    /// Colours the running tint change starts from and ends at, and the time it has run so far.
+    /// </summary>
+    private Color tintFrom;
+    private Color tintTo;
+    private float tintElapsed;
+    private bool tintChanging;
+    /// <summary>
     /// Set while the panel is off-screen and cleared on the first visible frame, so FadeIn
     /// components are enabled once per return.
     /// </summary>
@@ -103,6 +121,13 @@
         currentCamera = UnitySingleton<CameraManager>.Instance.Cam;
         UnitySingleton<GameManager>.Instance.PanelUiSlide = panel;
         seasonImageColor = new Color();
+
+        if (seasonTint != null)
+        {
+            // The overlay lies over the scroll, so it must not take clicks meant for the buttons.
+            seasonTint.raycastTarget = false;
+            seasonTint.color = seasonImageColor;
+        }
     }
 
     private void Update()
@@ -199,6 +224,7 @@
                     seasonButtons[i].gameObject.SetActive(true);
                 }
 
+                ChangeSeasonTint(false);
                 seasonPanel = true;
             }
 
@@ -209,6 +235,8 @@
             challengePanel = !seasonPanel;
             if (panel.gameObject && !listComplete && challengePanel)
             {
+                ChangeSeasonTint(true);
+
                 // Gives each new button an increasing Priority in creation order, starting at 0.
                 int num = 0;
                 foreach (Challenge challenge in GameManager.StaticData.Challenges)
@@ -262,6 +290,53 @@
     }
 
     /// <summary>
+    /// Moves the overlay towards its target colour. This is kept out of Update, whose work depends
+    /// on the panel's position, so a tint change also finishes while the panel slides away.
+    /// Unscaled time keeps it running while the game is paused.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!tintChanging)
+        {
+            return;
+        }
+
+        tintElapsed += Time.unscaledDeltaTime;
+        float progress = seasonTintTime > 0f ? Mathf.Clamp01(tintElapsed / seasonTintTime) : 1f;
+        seasonTint.color = Color.Lerp(tintFrom, tintTo, progress);
+        tintChanging = progress < 1f;
+    }
+
+    /// <summary>
+    /// Starts fading the overlay to the picked season's colour, or out again when shown is false.
+    /// Does nothing when no overlay is assigned.
+    /// </summary>
+    private void ChangeSeasonTint(bool shown)
+    {
+        if (seasonTint == null)
+        {
+            return;
+        }
+
+        tintFrom = seasonTint.color;
+        tintTo = shown ? seasonImageColor : tintFrom;
+
+        if (!shown)
+        {
+            tintTo.a = 0f;
+        }
+        else if (tintFrom.a <= 0f)
+        {
+            // From a transparent overlay only the alpha moves, so the blend keeps the season's hue.
+            tintFrom = tintTo;
+            tintFrom.a = 0f;
+        }
+
+        tintElapsed = 0f;
+        tintChanging = true;
+    }
+
+    /// <summary>
     /// Enables ButtonList and the panel, starts its slide, disables arenaGuard and sets
     /// WaitForSeceonds to 0.01. It then hides one cursor simulation, checking CursorStrikeTrapSim
     /// first, so CursorProjSim stays visible when both exist.
@@ -340,6 +415,7 @@
     {
         if (!seasonButtons[0].gameObject.activeSelf)
         {
+            ChangeSeasonTint(false);
             buttonList.Selected = 0;
             if (destroyButtons.Count != 0)
             {
@@ -502,14 +578,14 @@
     }
 
     /// <summary>
-    /// Same steps as SeasonFall for Blood, reusing Spring's seasonImageColor string.
+    /// Same steps as SeasonFall for Blood, with a faint red as its seasonImageColor.
     /// </summary>
     public void SeasonBlood()
     {
         if (agentHierarchy.enabled)
         {
             animateReset = false;
-            ColorUtility.TryParseHtmlString("#09FF0021", out seasonImageColor);
+            ColorUtility.TryParseHtmlString("#A6001E21", out seasonImageColor);
 
             UnitySingleton<GameManager>.Instance.SeasonName = Season.Blood;
             challengePanel = true;
